A ship group's hit point roll fails without a useful word. If the component wakes before its handle is assigned, Awake throws and its starting values are never set. If the camera, display or centre object is missing, the roll waits forever in silence. Negative hit points or counts are accepted, although -1 also means "no values yet".

Startup should survive a late handle and pick up the display once it exists. A roll held for long should warn once, saying what is missing. Negative hit points and counts should be warned about and taken as zero.

I start with Awake, because its failure does the most damage. Its first statement reads m_handle.m_display, and every reset comes after that. When m_handle is null the read throws, and none of the resets run. The component then holds plain field defaults: m_hpLast is 0 instead of -1, and m_refreshTime is 0 instead of 2.5.

This is not a far-fetched case. BattlePrefabs builds the component with AddComponent and stores the result in handle.m_combat. On an active object Unity runs Awake inside AddComponent, before the caller gets the reference back, so nobody can have set m_handle by then. The handle also calls Init, which probably repairs the resets on some paths, but Init does not touch shipGroup, so the display stays unset unless somebody assigns it from outside.

A concrete input shows the effect. Suppose Awake has thrown, Init has not been called, and setHPAndCnt(500, 1000, 0, 20) arrives. The test is m_hpLast == -1, but m_hpLast is 0, so the first values are not recognised as first. They are not shown at once and m_cntMax is not recorded. With the resets done before anything can fail, m_hpLast is -1, the same call shows 500 immediately, and m_cntMax becomes 20 as the summary promises.

The resets in Awake and Init are the same list, so the simplest cure is for Awake to call Init first and read the display afterwards, only if there is a handle. The two explanatory comments about 5.0 and -1 belong with the values, so they move into Init. When the handle is present, Awake still ends with the same values and the same shipGroup as before.

I considered logging an error in Awake when the handle is missing. I decide against it: with AddComponent the handle is always missing at that instant, so the message would accuse perfectly good code. The absence only matters when a roll has to be drawn, so that is where I look again. If shipGroup is still null and m_handle has arrived, UpdateHPForDisplay takes the display from it. A shipGroup that is already set is left alone there.

Surviving Awake has a consequence for Update. isPassiveUpdate dereferences m_handle directly, so a component that never gets a handle would throw every frame, burying the explanation I want to give. I make it answer false without a handle. Update then drives the component itself, and an active roll reaches the check that names the missing handle. With a handle the property returns what it returns now.

The second weakness is the guard in UpdateHPForDisplay. It joins three different failures, no main camera, no shipGroup, no m_centerObj, into one bare return. Pausing is the right reaction, since m_t is untouched and the roll can resume. But if the cause never goes away, the shown hit points stay frozen and nothing says why. A null m_handle is worse still: with the other three present, it throws at m_isNeedHide.

So I split the condition into a small method that returns a phrase for the first missing part, or null when the roll may go on. The phrase goes into the warning with the object's name, the shown and target hit points, the maximum and the count. The phrases are constant strings, so asking every frame during a roll allocates nothing.

Warning at the first blocked frame would be noisy, because a camera can plausibly be absent for a moment while scenes change. I count the blocked time and speak only after 5 seconds, twice the length of a roll. After that a flag keeps it quiet until the roll can move again, and both the flag and the counter are then cleared. Init clears them too, for reused components. I do not clear them in setHPAndCnt, because a group being hit every couple of seconds would keep restarting the wait and never be reported.

The order of the checks needs care. A hidden group is paused on purpose, and its display may well have no centre object during that time, so the m_isNeedHide test moves ahead of the search for missing parts. Both outcomes are a return that leaves m_t alone, so swapping them changes nothing in the roll itself; it only keeps hidden groups from being reported.

The third weakness is in setHPAndCnt, which stores hp and cnt as given. Because -1 is the component's own mark for "nothing received", a first call with hp -1 copies -1 into m_hpLast, and the next call is mistaken for the first again. If setHPAndCnt(-1, 1000, 0, 20) is followed by hp 500, today 500 appears at once with no roll. With the negative value taken as 0, the second call rolls from 0 to 500.

Other negative numbers do harm at the end of a roll. The ship count is shown hit points times m_cnt divided by m_maxHp, so a target of -200 with a maximum of 1000 and 20 ships works out at -4 ships. Taken as 0, the same input works out at 0. I prefer correcting and warning over throwing or ignoring the call: a group with less than nothing left should end up empty, and an exception in a battle setup path would cost more than the bad number. getHp consequently reports 0 rather than the negative value after such a call.

I leave maxhp out of this correction. A maximum of zero or below already has a meaning here: the group is emptied and removed from its troop when the roll ends. The warning prints maxhp as received, but a bad maximum alone triggers no warning. Calls with non-negative hp and cnt, which is what the battlefields should be passing with their boat counts, go through untouched.

Tests should pin down that adding the component without a handle does not throw and that the first setHPAndCnt afterwards shows its values at once. They should check that a handle assigned later supplies the display, and that a roll with no main camera warns exactly once after more than 5 seconds, then completes when a camera appears. A hidden group should stay silent for as long as it is hidden. Finally, hp -1 on the first call should give a warning, a stored value of 0 and a normal roll on the second call.

@@ -5,6 +5,10 @@
  * shown hit points at random intervals. It turns them into a ship count for FVShipGroupDisplay,
  * calculated as shown hp times m_cnt divided by m_maxHp. A group whose max hit points are zero or
  * below when the roll ends is emptied and removed from its troop.
+ *
+ * Problems are reported as warnings and never thrown. Negative hit points or counts are taken as
+ * zero. A roll that lacks its handle, display, centre object or camera waits for it, and says once
+ * what is missing when the wait grows long.
  */
 using UnityEngine;
 /// <summary>
@@ -32,11 +36,29 @@
     private float m_refreshTime;      //变化持续时间
     private float m_interval = 0;
 
+    // Seconds a roll may be held up by a missing part before it is reported. Short gaps, such as
+    // a camera being swapped, stay quiet.
+    private const float BLOCKED_REPORT_TIME = 5.0f;
+    private float m_blockedTime = 0;        // how long the current roll has been held up
+    private bool m_blockedReported = false; // true once the current hold-up has been reported
+
     public FVBattleField shipCreatorMap;
     public FVShipGroupDisplay shipGroup;
 
     void Awake() {
-        shipGroup = m_handle.m_display;
+        // The resets need nothing from outside, so they come first and always take effect.
+        Init();
+        // AddComponent runs Awake before its caller can assign m_handle, so a missing handle is
+        // not an error yet. UpdateHPForDisplay looks for the display again when a roll needs it.
+        if (m_handle != null)
+            shipGroup = m_handle.m_display;
+    }
+
+    /// <summary>
+    /// Sets the starting values. Awake uses it, and calling it again makes a reused component
+    /// treat its next setHPAndCnt as the first one.
+    /// </summary>
+    public void Init() {
         m_refreshTime = 2.5f;
         m_hp = -1;
         m_hpDisplay = -1;
@@ -44,6 +66,8 @@
         // resets m_t.
         m_t = 5.0f;
         m_interval = 0;
+        m_blockedTime = 0;
+        m_blockedReported = false;
         // -1 marks that no values have arrived yet; setHPAndCnt checks it so it can show its first
         // values at once.
         m_hpLast = -1;
@@ -54,30 +78,24 @@
     }
 
     /// <summary>
-    /// Repeats Awake's resets, so a reused component treats its next setHPAndCnt as the first one.
-    /// </summary>
-    public void Init() {
-        m_refreshTime = 2.5f;
-        m_hp = -1;
-        m_hpDisplay = -1;
-        m_t = 5.0f;
-        m_interval = 0;
-        m_hpLast = -1;
-
-        m_cntDisplay = -1;
-        m_cnt = -1;
-        m_cntLast = -1;
-    }
-
-    /// <summary>
     /// The first call shows the values at once and records m_cntMax; later calls start a 2.5 s roll
     /// from the shown value, delaying the first step longer on a critical hit.
+    /// A negative hp or cnt is reported and taken as 0; maxhp is stored as given.
     /// </summary>
     public void setHPAndCnt(long hp, long maxhp, int isCritical,long cnt) {
+        if (hp < 0 || cnt < 0) {
+            Debug.LogWarning(string.Format(
+                "FVShipGroupCombatComponent on '{0}': setHPAndCnt got hp={1}, maxhp={2}, cnt={3}; " +
+                "negative hp and cnt are taken as 0.",
+                name, hp, maxhp, cnt), this);
+            hp = System.Math.Max(0L, hp);
+            cnt = System.Math.Max(0L, cnt);
+        }
         m_hp = hp;
         m_maxHp = maxhp;
         m_isCritical = isCritical;
         m_cnt = cnt;
+        // m_hp is never negative here, so real values cannot be mistaken for the -1 mark.
         if (m_hpLast == -1) {
             m_hpDisplay = m_hp;
             m_hpLast = m_hp;
@@ -129,24 +147,67 @@
         UpdateHPForDisplay();
     }
 
+    /// <summary>
+    /// False while there is no handle, so that Update still reaches the check that reports it.
+    /// </summary>
     public bool isPassiveUpdate {
-        get { return m_handle.m_isPassiveUpdate; }
+        get { return m_handle != null && m_handle.m_isPassiveUpdate; }
     }
 
     public void SelfUpdate() {
         UpdateHPForDisplay();
+    }
+
+    /// <summary>
+    /// Says which part the roll needs and lacks, or returns null when the roll can go on.
+    /// </summary>
+    private string FindMissingPart() {
+        if (m_handle == null)
+            return "m_handle is not set";
+        if (shipGroup == null)
+            return "neither shipGroup nor m_handle.m_display is set";
+        if (shipGroup.m_centerObj == null)
+            return "shipGroup.m_centerObj is missing";
+        if (Camera.main == null)
+            return "there is no main camera";
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the time a roll is held up and warns once when it passes BLOCKED_REPORT_TIME.
+    /// </summary>
+    private void ReportBlockedRoll(string missing) {
+        if (m_blockedReported)
+            return;
+        m_blockedTime += Time.deltaTime;
+        if (m_blockedTime <= BLOCKED_REPORT_TIME)
+            return;
+        m_blockedReported = true;
+        Debug.LogWarning(string.Format(
+            "FVShipGroupCombatComponent on '{0}': the roll from {1} to {2} hp (maxhp {3}, cnt {4}) " +
+            "has been held up for over {5} s because {6}.",
+            name, m_hpDisplay, m_hp, m_maxHp, m_cnt, BLOCKED_REPORT_TIME, missing), this);
     }
 
     //做一个增长动画,每次重新设定等于经过段时间之后增长完成,显示上的血量增长依从最近的一次攻击
     public void UpdateHPForDisplay() {
         if (m_t > m_refreshTime)
             return;
-        if (Camera.main == null ||shipGroup == null  ||  shipGroup.m_centerObj == null)
-            return;
-        // These returns leave m_t unchanged, so the roll pauses rather than skips while there is
-        // no camera or display, or while the group is hidden.
-        if (m_handle.m_isNeedHide)
-            return;
+        // The returns below leave m_t unchanged, so the roll pauses rather than skips while the
+        // group is hidden or a part is missing. Hiding is checked first because it is intended and
+        // must not be reported.
+        if (m_handle != null && m_handle.m_isNeedHide)
+            return;
+        // The handle may have arrived after Awake.
+        if (shipGroup == null && m_handle != null)
+            shipGroup = m_handle.m_display;
+        string missing = FindMissingPart();
+        if (missing != null) {
+            ReportBlockedRoll(missing);
+            return;
+        }
+        m_blockedTime = 0;
+        m_blockedReported = false;
 
         m_t += Time.deltaTime;
         m_interval -= Time.deltaTime;
